The server components always run under NT AUTHORITY\NetworkService with an empty password, and the installer offers no way to change that. A site that needs the components to run under a dedicated service account, for example one with access to network resources, has to reconfigure COM+ and the data folder by hand after every install. The installer should accept an account and a password as install parameters. When no account is given, it should keep today's NetworkService behaviour.

At the top of OnAfterInstall the account is fixed: `identity` is the literal `NT AUTHORITY\NetworkService` and `passw` is `string.Empty`. Later in the method, probably, that same pair is written into the COM+ application's Identity and Password, and the same `identity` is granted full control over the data directory. So whatever account is chosen here decides both how the components run and who may touch their files. The installer already reads its own parameters through `Context.Parameters["assemblypath"]`. Passing the account the same way, as `/identity=...` and `/password=...` on the installutil command line or through custom action data, is the natural extension.

I read the values from `Context.Parameters` through a small private helper that returns a default when the parameter is missing or empty. The empty case matters. An MSI custom action usually forwards a property as `/identity="[IDENTITY]"`, and when the property is unset this yields an empty string, not a missing key. Treating that as "not supplied" keeps the default. I considered reading the registry key the method already reads for `data_dir`. That would be stored configuration rather than an install-time choice, and a password has no business sitting there. The install context is the right place.

The password is only consulted when an account is actually supplied. If someone passes only `/password=x`, the account stays NetworkService and the password stays empty, exactly as now. Pairing NetworkService with a non-empty password would make COM+ reject the setting and fail the whole install. The chosen account name is written to the log so a failed install shows which account was tried. The password is never logged. A domain account in `DOMAIN\user` form is a valid input both for the COM+ Identity property and for a FileSystemAccessRule. That rule resolves the name through NTAccount and fails with an exception if the account does not exist, which aborts and rolls back the install the same way other errors do. The platform check, the registration call and everything else keep their order.

Two examples. With no parameters, `_GetParameter("identity", null)` returns null, so `identity` becomes `NT AUTHORITY\NetworkService` and `passw` stays empty, the same values as today. The log gains one line naming that account. With `/identity=DOMAIN\hbsvc /password=secret`, `identity` is `DOMAIN\hbsvc` and `passw` is `secret`. With `/identity=` and no password, the empty value falls back to NetworkService.

A test should run the installer without parameters and confirm the COM+ application identity is still NetworkService. A second run should pass an account plus password and check that both the application identity and the data folder ACL name that account. A third should pass a password alone and confirm it is ignored.

@@ -72,10 +72,20 @@
             base.OnAfterInstall(savedState);
             try
             {
-                // идентификационные данные сервиса
-                string identity = @"NT AUTHORITY\NetworkService";
-                // пароль
+                // идентификационные данные сервиса: учетная запись берется из параметра
+                // установки /identity, иначе используется NetworkService
+                string identity = _GetParameter("identity", null);
+                // пароль: учитывается только вместе с явно заданной учетной записью
                 string passw = string.Empty;
+                if (identity == null)
+                {
+                    identity = @"NT AUTHORITY\NetworkService";
+                }
+                else
+                {
+                    passw = _GetParameter("password", string.Empty);
+                }
+                _LogMessage(string.Format(@"Учетная запись COM+ компонентов: {0}", identity));
 
                 OperatingSystem os = System.Environment.OSVersion;
                 // Only the NT family is accepted. The exception is logged and rethrown by the
@@ -242,6 +252,19 @@
         }
 
         /// <summary>
+        /// Получение значения параметра установки.
+        /// </summary>
+        /// <param name="name">Имя параметра установки.</param>
+        /// <param name="default_value">Значение, если параметр не задан или пуст.</param>
+        /// <returns>Значение параметра или значение по умолчанию.</returns>
+        private string _GetParameter(string name, string default_value)
+        {
+            // A missing key and an empty value (an unset MSI property) both give the default.
+            string value = Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? default_value : value;
+        }
+
+        /// <summary>
         /// Запись информации в протокол установки серверных компонентов.
         /// </summary>
         /// <param name="message">Сообщение для записи в протокол установки.</param>
